A Compras record holds its departure date in SaidaD and its departure time as text in SaidaH, so anyone needing the actual moment must join them by hand. Let the record supply the combined date and time, and make a missing or unreadable time distinguishable from midnight.

SaidaD is a DateTime and SaidaH is a plain string, and the header comment says outright that the class has no behaviour. Anyone who wants to sort or compare by departure moment has to parse SaidaH and add it to SaidaD, and each place that does so can choose its own rules for blank or odd text. The record owns both halves, so the joining rule belongs here. I put it beside the two properties it reads, as SaidaComHora.

I make it a method rather than a computed property because the class is filled from a query and is probably also bound or serialised somewhere; a new public property could turn up there as an extra field. SaidaH and SaidaD keep their types and their stored values. The result is a DateTime?, because falling back to SaidaD alone would make an unknown time look like a real midnight departure. A caller happy with the bare date can still write that fallback itself.

For parsing I use TimeSpan.TryParseExact with hours and minutes, optionally seconds, under the invariant culture. The looser TimeSpan.TryParse reads "14" as fourteen days, which would silently move the date. Surrounding spaces are trimmed, since a fixed-width column may pad the text. I take the Date part of SaidaD first, so a time already carried there is not counted twice. Whether the stored text ever uses another layout, such as digits without colons, still has to be checked; such text gives null rather than a guess.

With SaidaD at 5 March 2020 and SaidaH "14:30", the record today offers only those two separate values; the new method returns 5 March 2020 14:30:00. With SaidaH "" or null it returns null, while "00:00" returns midnight of that day. A test should pin those cases, plus "9:05", "14:30:15", padded text, and "24:00" and "14" both giving null. The header comment has to change too, as its claim of no behaviour stops being true.

@@ -1,11 +1,12 @@
 /*
  * Holds one record of the Compras shape as 44 public settable properties, filled through a single
  * constructor. ComprasService gets an instance from FirebirdContext.QueryAsync using the command
- * text of ComprasQuery. The class has no behaviour: no totals are computed and no value is
- * checked. Total, ICMS and the other amounts are exactly what the caller or the data source
- * supplies.
+ * text of ComprasQuery. No totals are computed and no value is checked: Total, ICMS and the other
+ * amounts are exactly what the caller or the data source supplies. The only behaviour is
+ * SaidaComHora, which joins SaidaD and SaidaH.
  */
 using System;
+using System.Globalization;
 
 namespace TalriBex.IxdeTor.Objects
 {
@@ -36,6 +37,19 @@
         public string Frete12 { get; set; }
         public string SaidaH { get; set; }
         public DateTime SaidaD { get; set; }
+        /// <summary>
+        /// The day of SaidaD at the time held in SaidaH, or null when SaidaH is missing or is not
+        /// a time of day written as h:mm or h:mm:ss.
+        /// </summary>
+        public DateTime? SaidaComHora()
+        {
+            string[] formatos = { @"h\:mm", @"h\:mm\:ss" };
+            if (!TimeSpan.TryParseExact(SaidaH?.Trim(), formatos, CultureInfo.InvariantCulture, out TimeSpan hora))
+            {
+                return null;
+            }
+            return SaidaD.Date + hora;
+        }
         public double Duplicatas { get; set; }
         public double BaseICM { get; set; }
         public double ICMS { get; set; }
